The asset category item spends far more lines on its six properties than they carry meaning. Every accessor is spread over four lines, and the type code and failed flag have hand-written get and set bodies that only pass a value through. A reader has to scan all of it to learn that the four text properties are trimmed on assignment and the other two are not. Please make the properties compact, so that the trimming ones stand out from the plain ones. Property names, types, starting values, trimming and copying must stay exactly as callers know them today.

The class offers six public properties. ClassCode, RootClassCode, ParentClassCode and ClassName each return a private string and pass the incoming value through TCoStringAffair.TrimString before storing it. AssetsTypeCode and IsFail do nothing of the kind: the getter returns m_AssetsTypeCode or m_bIsFail, and the setter assigns value to it. All six are laid out identically, so the one difference that matters is buried in the middle of a setter.

The cause is just layout and habit. Each get and each set takes four lines for a single statement, which makes a property eleven lines long counting its header and braces. For the two pass-through properties all eleven lines express what the language can say in one. Someone checking whether a given value is normalised on the way in has to read every setter body, because nothing in the shape of the code hints at the answer.

I therefore want the shape to follow the behaviour. The type code and the failed flag become auto-implemented properties, which says outright that nothing happens to the value. The four strings keep their explicit private fields, because their setters do real work, but their accessors shrink to one line each. After that, a property with a body is one that trims, and a property without a body is one that stores what it is given.

I considered going further and routing the four trimming setters through a shared helper in this class. That gains nothing: the shared step is already a single call to TCoStringAffair.TrimString, and a wrapper around it would only add a name to look up. I also considered leaving the two plain properties with backing fields and merely folding their accessors. That would save lines but still leave six properties that look alike, which is the actual reading problem.

Making the strings auto-implemented as well is not an option. Their trimming would have to move to the callers, and the pool class assigns ClassCode, RootClassCode and ParentClassCode directly on an item, with nothing in those assignments to show that the text is trimmed first. The setter is the right place for that rule, so it stays there, with the same call and the same field behind it.

Dropping m_AssetsTypeCode and m_bIsFail has consequences inside the class. The default constructor sets both to Unknown, and Copy assigns both from the other item, so those lines have to use the property names instead. Since the generated setter only stores the value, assigning through the property has the same effect as assigning the old field. The strings in the constructor and in Copy continue to go straight to their fields.

The summary on Copy needs attention too. It says that the method writes the fields directly instead of going through this item's setters, and that would no longer be true for the type code and the flag. The reason it gives concerns only strings, which must not be trimmed a second time, so I narrow the first sentence to the string fields. The rest of the summary, that everything already set on the item is overwritten, still holds.

The two removed declarations also carry comments that explain the numeric codes: what values 1 to 5 mean for the type, and what 0 and 1 mean for the failed flag. That is the only explanation standing next to those members, so it must not disappear with the fields. I move each comment word for word to the line above the matching property, which is arguably a better home, since the property is what other code deals with.

Take an item whose ClassCode is set to " A01 ". Today the setter stores whatever TrimString returns for that text, probably "A01", and the getter hands it back. With the compact form the same call runs on the same input and the result lands in the same m_strClassCode, so the reader gets the same string. The missing space before the equals sign in that setter gets tidied along the way, which has no effect on the result.

Now take the default constructor followed by a read of IsFail. Today the constructor puts CoBooleanType.Unknown into m_bIsFail and the getter returns Unknown. Afterwards the constructor assigns Unknown to IsFail and the generated getter returns Unknown. If another item with that state is passed to Copy, the target's IsFail becomes Unknown in both versions, even if it held something else before. AssetsTypeCode behaves the same way with CoEnumerateInteger.Unknown.

For callers the public surface is unchanged: same names, same types, both accessors public. The configuration class and the pool read and assign these properties on items, and all of that compiles as before. Two things still have to be checked. Auto-implemented properties need a C# 3 or later compiler, which the project probably has. And nothing should look up the two private fields by name through reflection or a field-based serializer, which seems unlikely for a small record like this.

A test should pin the behaviour that must survive. A new item has four empty strings and Unknown in both coded properties. Each string property assigned a padded value returns the same as TrimString gives for it. AssetsTypeCode and IsFail return exactly what was assigned. After Copy into an item that already holds other values, all six properties match the source, and changing the source afterwards leaves the target alone. The cloned items the pool relies on probably go through Copy, so one clone case is worth including.

@@ -18,11 +18,9 @@
     {
         //声明成员变量
         private string m_strClassCode; //资产类别代码
-        private CoEnumerateInteger m_AssetsTypeCode;  //类型代码 1:固定资产类别代码。2:固定资产部件类别代码。3:固定资产附件类别代码。4:低值易耗品类别代码。5:设备仪器类别代码。
         private string m_strRootClassCode; //根类别代码
         private string m_strParentClassCode; //上级资产类别代码
         private string m_strClassName; //资产类别名称
-        private CoBooleanType m_bIsFail; //是否失效 0:有效。 1:失效。
 
         /// <summary>
         /// Starts every string at an empty string and both coded fields at Unknown, so the getters
@@ -33,9 +31,9 @@
             m_strClassCode = "";
             m_strRootClassCode = "";
             m_strParentClassCode = "";
-            m_AssetsTypeCode = CoEnumerateInteger.Unknown;
+            AssetsTypeCode = CoEnumerateInteger.Unknown;
             m_strClassName = "";
-            m_bIsFail = CoBooleanType.Unknown;
+            IsFail = CoBooleanType.Unknown;
         }
 
         public TWbAssetConfigClassItem(TWbAssetConfigClassItem refer)
@@ -49,82 +47,40 @@
 
         public string ClassCode
         {
-            get
-            {
-                return m_strClassCode;
-            }
-            set
-            {
-                m_strClassCode= TCoStringAffair.TrimString(value);
-            }
+            get { return m_strClassCode; }
+            set { m_strClassCode = TCoStringAffair.TrimString(value); }
         }
 
         public string RootClassCode
         {
-            get
-            {
-                return m_strRootClassCode;
-            }
-            set
-            {
-                m_strRootClassCode = TCoStringAffair.TrimString(value);
-            }
+            get { return m_strRootClassCode; }
+            set { m_strRootClassCode = TCoStringAffair.TrimString(value); }
         }
 
         public string ParentClassCode
         {
-            get
-            {
-                return m_strParentClassCode;
-            }
-            set
-            {
-                m_strParentClassCode = TCoStringAffair.TrimString(value);
-            }
+            get { return m_strParentClassCode; }
+            set { m_strParentClassCode = TCoStringAffair.TrimString(value); }
         }
 
-        public CoEnumerateInteger AssetsTypeCode
-        {
-            get
-            {
-                return m_AssetsTypeCode;
-            }
-            set
-            {
-                m_AssetsTypeCode = value;
-            }
-        }
+        //类型代码 1:固定资产类别代码。2:固定资产部件类别代码。3:固定资产附件类别代码。4:低值易耗品类别代码。5:设备仪器类别代码。
+        public CoEnumerateInteger AssetsTypeCode { get; set; }
 
         public string ClassName
         {
-            get
-            {
-                return m_strClassName;
-            }
-            set
-            {
-                m_strClassName = TCoStringAffair.TrimString(value);
-            }
+            get { return m_strClassName; }
+            set { m_strClassName = TCoStringAffair.TrimString(value); }
         }
 
-        public CoBooleanType IsFail
-        {
-            get
-            {
-                return m_bIsFail;
-            }
-            set
-            {
-                m_bIsFail = value;
-            }
-        }
+        //是否失效 0:有效。 1:失效。
+        public CoBooleanType IsFail { get; set; }
 
         #endregion
 
         #region 赋值方法
 
         /// <summary>
-        /// Writes the fields directly instead of going through this item's setters, so strings
+        /// Writes the string fields directly instead of going through their setters, so strings
         /// taken from the source are not passed through TrimString a second time; every field is
         /// overwritten, including any already set here.
         /// </summary>
@@ -133,9 +89,9 @@
             m_strClassCode = item.ClassCode;
             m_strRootClassCode = item.RootClassCode;  
             m_strParentClassCode = item.ParentClassCode;  
-            m_AssetsTypeCode = item.AssetsTypeCode;  
+            AssetsTypeCode = item.AssetsTypeCode;
             m_strClassName = item.ClassName;
-            m_bIsFail = item.IsFail;
+            IsFail = item.IsFail;
         }
         #endregion
 
